Replacing a mission's unlock map can silently lose entries. If two missions share one map object, because the setter stores the caller's map as is, copying one mission into the other empties that shared map for both. Deserializing also wipes the current entries before the new ones are known to be valid, so a duplicate key or a truncated stream leaves a half-filled map. Replacing the map should never lose its entries this way.

Both copyFrom and deserialize replace the unlock map the same way: they call userMissionUnlockMap.Clear() first and then fill the map again. The setter's own comment says setUserMissionUnlockMap keeps the given dictionary rather than a copy. So two different UserProgressMission objects can hold the same dictionary instance. copyFrom only protects against src == this. When src is another mission sharing the dictionary, Clear() empties the map that the following foreach over src.getUserMissionUnlockMap() is about to read. Take mission A with entries {1, 2} and a mission B given A's map through the setter. Today B.copyFrom(A) leaves both A and B with zero entries.

deserialize has a related weakness. It clears the live map and then adds pairs one at a time as they come off the stream. The comment there already says Add throws on a repeated key. Suppose the map holds {5} and the stream declares two pairs, both with key 7. The map ends up as {7}, and the exception leaves the object in that state. A stream that ends partway through the pairs behaves the same way, because ReadInt32 or UserSetting.deserialize throws after the clear. The earlier scalar fields are already overwritten at that point, and I am not trying to make the whole method transactional. I only want the map to stop being destroyed by a read that fails.

The fix in both places is to build the complete new set of entries before the live map is touched. In copyFrom I make the fresh UserSetting copies into a temporary list of key/value pairs, then clear the map and add the pairs back. In deserialize I read every pair into a separate dictionary and let its Add raise the duplicate-key exception, then clear the live map and move the entries across. I also considered assigning the new dictionary to the field instead, or skipping the copy when the two maps are the same reference. Assigning would break the aliasing that the setter documents: a caller holding the old reference would stop seeing the mission's contents. Skipping would leave shared settings uncopied, while the existing comment promises fresh instances. Clearing and refilling the same instance keeps both promises.

Edge cases: the src == this guard stays, so a self-copy still keeps its own UserSetting objects, and I adjust its comment to say so. A count of zero or less still produces an empty map. Duplicate keys still throw, with the same exception type coming from Dictionary.Add. The serialized layout and the order of reads are unchanged. With the new lines, B.copyFrom(A) with a shared map leaves both missions seeing entries 1 and 2, now backed by new UserSetting copies. The bad stream throws with the map still holding {5}.

A test should pin down four things: the shared-map copy keeps every key, a self-copy keeps the original UserSetting instances, a duplicate-key stream throws and leaves the prior map intact, and a normal round trip through serialize and deserialize still reproduces the map exactly.

@@ -146,9 +146,9 @@
   
             //Content Map
             ObscuredInt mapCount = reader.ReadInt32();
-            // Clearing first means the map holds only what was just read, not leftovers from
-            // earlier contents of this instance.
-            userMissionUnlockMap.Clear();
+            // Pairs are read into a separate map first, so a repeated key or a stream that ends
+            // early throws before the existing entries are touched.
+            Dictionary<ObscuredInt, UserSetting> readMap = new Dictionary<ObscuredInt, UserSetting>();
             // A count of zero or less reads no pairs and leaves the map empty.
             for (ObscuredInt i = 0; i < mapCount; ++i)
             {
@@ -158,7 +158,15 @@
                 userSetting.deserialize(reader);
 
                 // Add throws if the stream holds the same key twice.
-                userMissionUnlockMap.Add(key, userSetting);
+                readMap.Add(key, userSetting);
+            }
+
+            // Clearing and refilling the same instance means the map holds only what was just
+            // read, while a map handed in through setUserMissionUnlockMap stays in step.
+            userMissionUnlockMap.Clear();
+            foreach (KeyValuePair<ObscuredInt, UserSetting> pair in readMap)
+            {
+                userMissionUnlockMap.Add(pair.Key, pair.Value);
             }
 
             setUserMissionPrizeExp(reader.ReadDouble());
@@ -201,18 +209,26 @@
                 setUserMissionType(src.getUserMissionType());
                 setUserMissionGoal(src.getUserMissionGoal());
 
-                // Copying from itself must skip this block, because clearing first would empty the
-                // very map being copied from.
+                // Copying from itself skips this block and keeps its own UserSetting instances.
                 if (src != this)
                 {
-                    userMissionUnlockMap.Clear();
+                    // The copies are taken before clearing, because src may hold the very same map
+                    // instance (setUserMissionUnlockMap stores references), and clearing first would
+                    // empty it before it is read.
+                    List<KeyValuePair<ObscuredInt, UserSetting>> copies = new List<KeyValuePair<ObscuredInt, UserSetting>>();
                     foreach (KeyValuePair<ObscuredInt, UserSetting> pair in src.getUserMissionUnlockMap())
                     {
                         // Each setting is copied into a new instance, so the two missions do not
                         // share UserSetting objects.
                         UserSetting newUserSetting = new UserSetting();
                         newUserSetting.copyFrom(pair.Value);
-                        userMissionUnlockMap.Add(pair.Key, newUserSetting);
+                        copies.Add(new KeyValuePair<ObscuredInt, UserSetting>(pair.Key, newUserSetting));
+                    }
+
+                    userMissionUnlockMap.Clear();
+                    foreach (KeyValuePair<ObscuredInt, UserSetting> pair in copies)
+                    {
+                        userMissionUnlockMap.Add(pair.Key, pair.Value);
                     }
                 }
 
